Working out the property view for a sketch selection takes several calls: one gives the group and type stats, a later one updates property visibility. Each call reads the selection afresh, so if it changes in between, the flags describe one set of objects and are applied to another. A caller of the sketch operations should be able to keep one selection in force across such a sequence, with every selection-based call answering from it until the caller is done. Callers that do not ask for this must keep getting the live selection on each call, as today.

The weakness is already written down in the class. The summary above GetGroupSelectStats says the stats and a later visibility update can see different selections if the selection changes in between. That follows from GetSelectedObjs, which goes straight to the workspace controller every time, while the stats method and both UpdatePropertyVisibility overloads call it independently. A documented hazard with no way to avoid it is worth closing.

The three-argument UpdatePropertyVisibility is where it bites. It accepts allInOneGroupSelected and allSameTypes from the caller, but fetches the objects itself. Those flags come from an earlier moment, and nothing ties them to the array the method is about to read. FilterAndMergeProps takes the same two flags, so a full sequence probably has three steps that all assume one selection, with only the caller's luck keeping them on it.

Take a concrete case. The selection is A and B, and GetGroupSelectStats hands back true for allInOneGroupSelected. Before the visibility call, the selection becomes C. Under the present lines, GetSelectedObjs now gives an array holding only C, so the update runs on C with flags computed for A and B. With a hold opened before the first call, both calls receive A and B, and the flags and the objects match. Once the hold is disposed, the next GetSelectedObjs returns C.

I considered overloads that take a Base array, so the caller fetches once and passes it along. That works for these three methods, but it doubles the surface and leaves the old forms as easy to mix in by mistake. It also does nothing for code further down that calls GetSelectedObjs on the same object. All selection reads here already pass through that one method, so making it answer from a held selection covers every reader at once, with no signature changed.

The hold is an IDisposable returned by a new HoldSelection method. A using block then marks the span in the caller's code, and the release happens even if something in the middle throws. A pair of begin and end methods would leave that to each caller's discipline. It matters here because the current project model hands its SketchOperations to the property dialogs, so a forgotten release would leave a stale selection for whoever uses the object next.

Nesting has to work, since a method that holds the selection may well call another that does too. I count open holds and read the controller only when the count is zero. If the outer hold captured A and B and the live selection has since moved to C, an inner hold still gives A and B, and closing it leaves the outer one in force. Only the last release drops the stored array. Dispose must also tolerate being called twice, otherwise a second call would take away somebody else's hold; clearing the owner reference on the first call takes care of it.

The held array needs protecting as well. I do not know that the controller returns a fresh array each time, so the hold takes a copy, and GetSelectedObjs gives out a copy while the hold is open. Without this, a caller that sorts or overwrites its result would quietly change what the next step sees. The copy is shallow: the objects are the same instances, which is necessary because the visibility update and any property edit have to reach the real ones. If the controller gives null, the hold stores and returns null, and the count, not the array, decides whether a hold is open.

There are limits that the comments should state. An object deleted from the sketch during a hold stays in the held array, so a hold should span one short sequence and not the life of a dialog. The counter is not synchronised either. Selection work probably all happens on the UI thread, and I would sooner say so in the comment than add locking that nothing here calls for.

Without an open hold, behaviour stays exactly as it is: the count is zero, GetSelectedObjs returns what the controller returns, uncopied, and the other methods follow. The constructor keeps its parameters. HoldSelection is on the class only for now; exposing it through ISketchOperations would oblige any other implementation to supply it, and whether there are any still has to be checked before that step.

Some comments need to change along with this. The header claims no state beyond the three references stored at construction, which stops being true. The summary on GetGroupSelectStats should say how to avoid the mismatch it warns about, and the visibility overloads should say which selection they use. IDisposable also calls for the System namespace among the usings.

Tests should use a controller whose selection can be switched between calls. They should pin that two reads straddling a switch differ without a hold and agree within one, that the live selection is back after release, that an inner release does not end the outer hold, that a double Dispose counts once, and that overwriting an element of a returned array does not show in the next read.

@@ -1,8 +1,9 @@
 /*
  * Passes sketch selection, property and undo requests on to the host, the workspace controller and
- * the global Xm8 state, so callers see one ISketchOperations. No state is kept beyond the three
- * references stored at construction.
+ * the global Xm8 state, so callers see one ISketchOperations. Beyond the three references stored
+ * at construction, the only state kept is the selection a caller has asked to hold.
  */
+using System;
 using Sketch.Busi;
 using Sketch.Interface;
 using Sketch.Sys;
@@ -19,6 +20,10 @@
 		private IHost _iHost;
 		private WorkspaceController _workspaceController;
 		private IXm8State _xm8State;
+
+		// What every selection read returns while at least one hold is open; unused otherwise.
+		private Base[] _heldSelection;
+		private int _openHolds;
 
 		public SketchOperations(IHost iHost, WorkspaceController workspaceController)
 		{
@@ -39,12 +44,41 @@
 
 		public Base[] GetSelectedObjs()
 		{
+			if (_openHolds > 0)
+				return CopySelection(_heldSelection);
+
 			return _workspaceController.GetSelectedObjs();
 		}
 
 		/// <summary>
-		/// Reads the current selection on each call, so the stats and a later visibility update can
-		/// see different selections if the selection changes in between.
+		/// Keeps the current selection in force for every call on this object until the result is
+		/// disposed. A nested hold shares the selection of the outer one. Keep the span short:
+		/// objects deleted meanwhile stay in the held selection. Not safe for use across threads.
+		/// </summary>
+		public IDisposable HoldSelection()
+		{
+			if (_openHolds == 0)
+				_heldSelection = CopySelection(_workspaceController.GetSelectedObjs());
+
+			_openHolds++;
+			return new SelectionHold(this);
+		}
+
+		private void ReleaseSelection()
+		{
+			_openHolds--;
+			if (_openHolds == 0)
+				_heldSelection = null;
+		}
+
+		private static Base[] CopySelection(Base[] selection)
+		{
+			return selection == null ? null : (Base[])selection.Clone();
+		}
+
+		/// <summary>
+		/// Reads the selection on each call, so the stats and a later visibility update can see
+		/// different selections if it changes in between, unless both run within one HoldSelection.
 		/// </summary>
 		public void GetGroupSelectStats(out bool allInOneGroupSelected, out bool allSameTypes)
 		{
@@ -56,11 +90,17 @@
 			return Property.FilterAndMergeProps(_iHost, allProps, allInOneGroupSelected, allSameTypes, mainGroupIndex);
 		}
 
+		/// <summary>
+		/// The flags must describe the selection read here; use HoldSelection around both calls.
+		/// </summary>
 		public void UpdatePropertyVisibility(Properties props, bool allInOneGroupSelected, bool allSameTypes)
 		{
 			Property.UpdatePropertyVisibility(GetSelectedObjs(), props, allInOneGroupSelected, allSameTypes);
 		}
 
+		/// <summary>
+		/// Uses the held selection while a hold is open, otherwise the current one.
+		/// </summary>
 		public void UpdatePropertyVisibility(Properties props)
 		{
 			Property.UpdatePropertyVisibility(GetSelectedObjs(), props);
@@ -96,5 +136,25 @@
 			// Returns what the core tables report at call time; nothing is cached here.
 			return _xm8State.CoreTables.GetValidProfiles();
 		}
+
+		// One open hold; disposing it again has no further effect.
+		private sealed class SelectionHold : IDisposable
+		{
+			private SketchOperations _owner;
+
+			public SelectionHold(SketchOperations owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				_owner.ReleaseSelection();
+				_owner = null;
+			}
+		}
 	}
 }
